A chip stack always glides in a dead straight line between a player and the pot, in both directions. The only way to shape the move today is its speed and its easing curve, so every bet and payout looks flat. We want a setting in the inspector that lets the stack bow away from that line on its way, by an amount in proportion to how far it travels. Trips to and from the same seat should bow to the same side. Left alone, the setting must keep today's straight move, and it must never change when the handler runs or when the stack arrives.

The travel is driven by one statement in TargetAnimation. On each fixed step it lerps transform.localPosition towards target.transform.localPosition, with a factor read from animcureve. Every intermediate point therefore lies on the segment between the stack and its target. The curve and animspeed decide how quickly the stack covers that segment, but nothing can take it off the segment. That is the gap: there is easing along the path and no control over its shape.

The catch is that the lerp starts from the current position, not from a remembered start. Whatever I write into localPosition becomes the input of the next step. If I simply added a sideways offset each time, it would feed back: the next lerp would shrink part of it and then a fresh offset would land on top. The shape would depend on the step count and the easing. So I keep the last offset in a field, subtract it before the lerp, and add the new one afterwards. The straight-line position then evolves exactly as it does today.

I considered holding the straight position in its own field and never reading the transform back. It is slightly simpler, but it would ignore any other code that moves the stack during its travel, which the present lerp respects because it reads the transform each time. Remembering only the offset keeps that property, and with a zero offset the arithmetic gives the same positions as now.

The offset has to be zero at both ends and largest halfway. I take the fraction of the way done from the distance left, and use four times done times one minus done, which peaks at 1 in the middle. I prefer this to using dt, because dt measures elapsed time, and with this kind of repeated lerp time says little about where the stack is. Distance left ties the bow to the position whatever curve a designer draws.

For the size I choose a fraction of the travel length over a fixed number of units. A fixed height that suits a far seat would look wild for a seat beside the pot. The field arcbend defaults to 0, and a negative value bows the other way. The lobby scene puts this component on both the playertopot and pottoplayer parts, so bets and payouts can each have their own value without a second field here.

Direction needs more care than always lifting along y. For a seat straight above or below the pot, a vertical lift would only push the stack along its own path, with no bow at all. So the offset is square to the way in the x and y plane. A plain rotation would bow up for one direction and down for the opposite one, so I flip the side when it points downwards. An exactly vertical way has no upward side, and there I pick the right. Two seats just left and right of vertical still bow to different sides, which seems natural around a table.

Take a stack at (0, 0) with its target at (400, 0). When 200 units are left, the present lines put it at (200, 0). With arcbend at 0.2 the length is 400 and the peak is 80, so the new lines put it at (200, 80), and with 100 left at (300, 60). With arcbend at 0 they give (200, 0) and (300, 0), as today.

A slanted way shows the side rule. From (0, 0) to (300, 400) the length is 500 and the side is (-0.8, 0.6). At the middle the present position is (150, 200), and with 0.2 it becomes (70, 260). Going back from (300, 400) to (0, 0), the rotated side comes out as (0.8, -0.6), is flipped to (-0.8, 0.6), and the midpoint is again (70, 260).

The distance in dist decides both when turnhandler fires and when the stack has arrived, so it must not see the bow. In the first example with 2.5 units left, the offset is about 1.99 and the drawn stack is about 3.19 from its target. With potdista at 3, measuring the drawn position would hold the handler back even though the straight way is already inside the limit. I therefore subtract the offset in that measurement as well, and leave it after the animationstop event where it stands now. The comment about the handler has to say which distance it means.

On arrival dist is below 1 but the bow need not be gone: with 0.9 units left in that example it is still about 0.72. The payout slides down after arrival, presumably from wherever the transform is, so I take the leftover offset off and clear it before animationstop is raised with true. The stack then comes to rest where it does today, and the correction is too small to notice at such a modest bend.

The length and side are fixed once, when a request flag is consumed. Both branches of FixedUpdate already reset dt and set IsAnimation there, so those two assignments and the new measurements move into one helper that both call once target is set. If a new move begins while another is still running, it starts from the drawn position with a cleared offset, so nothing jumps. A stack already on its target gets a length of zero and no bow, which also avoids a division by zero. If the target moves away during the travel, clamping keeps the fraction within range.

The public operations keep their signatures, so TeenPattiPlayer's call to PlayerToPotOperation with amount, this and handler works as before. Tests should pin that a bend of 0 gives the same positions step by step, and that a non-zero bend fires the handler and arrives on the same steps as a straight move. They should also check the midpoints above, both directions for one seat, an exactly vertical way, and that the resting position carries no leftover bow.

@@ -1,7 +1,8 @@
 /*
  * Moves a chip stack and its amount label between a player and the pot, then removes it. An
  * operation call only sets a request flag and the handler. The next FixedUpdate turns that flag
- * into a target and starts the curve-driven move. Arrival raises animationstop(true). For
+ * into a target and starts the curve-driven move, which bows away from the straight line when
+ * arcbend is set. Arrival raises animationstop(true). For
  * player-to-pot this plays the Animation and destroys the stack. For pot-to-player it slides the
  * stack down, fades it, asks the server for winner data and destroys it. Hiding the table,
  * packing, leaving, switching table or disabling also destroys it.
@@ -56,6 +57,19 @@
 
     float fadecolor = 1f;
 
+    /// <summary>
+    /// How far the stack bows away from the straight line at the middle of its way, as a fraction
+    /// of the travel length. 0 keeps the move straight and a negative value bows the other way.
+    /// </summary>
+    [SerializeField]
+    [Range(-1f, 1f)]
+    float arcbend = 0f;
+    // Both are set when a move starts, so one move keeps one arc.
+    float travellength;
+    Vector3 arcside;
+    // What the last step added on top of the straight-line position.
+    Vector3 arcoffset;
+
     private void Reset()
     {
         transform.localPosition = startposn;
@@ -140,15 +154,13 @@
             target = potobject;
             animtype = POTANIMTYPE.PLAYERTOPOT;
             IsPlayerToPotAnim = false;
-            dt = 0;
-            IsAnimation = true;
+            StartTravel();
         }
         if (IsPotToPlayerAnim) {
             animtype = POTANIMTYPE.POTTOPLAYER;
             target = playertarget;
             IsPotToPlayerAnim = false;
-            dt = 0;
-            IsAnimation = true;
+            StartTravel();
         }
 
         TargetAnimation();
@@ -209,10 +221,16 @@
             }
             // The lerp factor is animcureve evaluated at dt * animspeed / 1.5. Because dt caps
             // near 1, the factor stops changing at about animspeed / 1.5.
-            transform.localPosition = Vector3.Lerp(transform.localPosition, target.transform.localPosition, animcureve.Evaluate(dt * animspeed / 1.5f));
+            // It runs on the straight line: the arc is taken off before the lerp and put on again
+            // after it, so it never feeds into the next step.
+            Vector3 straightposn = transform.localPosition - arcoffset;
+            straightposn = Vector3.Lerp(straightposn, target.transform.localPosition, animcureve.Evaluate(dt * animspeed / 1.5f));
+            arcoffset = ArcOffset(Vector3.Distance(straightposn, target.transform.localPosition));
+            transform.localPosition = straightposn + arcoffset;
             EventSender.SendEvent(animationstop, false);
-            dist = Vector3.Distance(transform.localPosition, target.transform.localPosition);
-            // turnhandler fires once, when the stack comes within potdista of its target; isSend
+            // dist is measured without the arc, so a bend delays neither the handler nor arrival.
+            dist = Vector3.Distance(transform.localPosition - arcoffset, target.transform.localPosition);
+            // turnhandler fires once, when that distance falls below potdista; isSend
             // also blocks the fade's fallback call.
             if (dist < potdista && !isSend) {
                 isSend = true;
@@ -224,9 +242,42 @@
             // has already fired the handler by this point.
             if (dist < 1f) {
                 IsAnimation = false;
+                // A little of the arc can be left here, so the stack settles on the straight line
+                // before anything continues from its position.
+                transform.localPosition -= arcoffset;
+                arcoffset = Vector3.zero;
                 EventSender.SendEvent(animationstop, true);
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the move from where the stack is drawn now and fixes the length and side of its arc.
+    /// The side is square to the way and points upwards, or right when the way is exactly
+    /// vertical, so the ways to and from one seat bow to the same side.
+    /// </summary>
+    private void StartTravel() {
+        dt = 0;
+        IsAnimation = true;
+        arcoffset = Vector3.zero;
+        Vector3 way = target.transform.localPosition - transform.localPosition;
+        travellength = way.magnitude;
+        arcside = new Vector3(-way.y, way.x, 0f).normalized;
+        if (arcside.y < 0f || (arcside.y == 0f && arcside.x < 0f)) {
+            arcside = -arcside;
+        }
+    }
+
+    /// <summary>
+    /// The arc for the given distance left: zero at both ends of the way, largest at its middle.
+    /// </summary>
+    private Vector3 ArcOffset(float left) {
+        if (arcbend == 0f || travellength <= 0f) {
+            return Vector3.zero;
+        }
+        // The target can move away during the travel, so the fraction is clamped.
+        float done = 1f - Mathf.Clamp01(left / travellength);
+        return arcside * (travellength * arcbend * 4f * done * (1f - done));
     }
 
     private void MoveDownAnimation() {
